Every dash that uses the same data asset starts with exactly the same actions, so a repeated dash always sounds and looks identical. Designers should be able to supply a set of alternative start actions, with one chosen at random per dash. Existing dash assets must behave as they do now.

At the start of a dash, OnBeginDash walks allActions from index 0 to the end and runs each entry that tests true. That suits things that must always happen, but it leaves no way to express alternatives. If a designer puts three whoosh variants in allActions, all three fire together on each dash. The dash handler calls OnBeginDash(this) on the current data, so a choice made inside this method needs nothing new from the caller.

I want a separate pool next to allActions rather than a flag that turns allActions itself into a random list. A flag would force an asset to choose between fixed and varied actions, while a dash probably wants both: a guaranteed effect plus one varied sound. The pool starts as an empty array, so an asset that never fills it skips the new branch, draws no random number and runs allActions as today. I place the draw before the loop so that the fixed list has the last word when both touch the same thing.

With allActions holding A and the pool holding X, Y and Z, the present lines can only run A, as there is nowhere to put the others as alternatives. Under the new lines UnityEngine.Random.Range(0, 3) gives 0, 1 or 2, so a dash runs X then A, Y then A, or Z then A. A pool with a single entry always yields that entry. An empty slot in the pool can be drawn and then does nothing, which lets a designer make a variant occasional. The pick is a local variable, so no state is written to the shared asset.

The picked action gets its own try/catch with the same exception logging, because a failing variant must not stop the fixed actions. Random has to be qualified, since the file imports both System and UnityEngine. The header comment speaks only of lists run in array order, so it needs a sentence about the pool. A test should pin that an empty pool changes nothing, that exactly one pool entry runs per call, and that allActions still runs when the picked action throws.

@@ -1,7 +1,8 @@
 /*
  * Holds dash tuning: the movement curve, air-dash and multi-dash limits, speed, direction mode
  * with custom angle ranges, and lists of game actions. OnBeginDash and OnDashCooldownFinished run
- * their action lists, in array order, against the given dash handler.
+ * their action lists, in array order, against the given dash handler. Before its list, OnBeginDash
+ * also runs one action drawn at random from randomBeginDashActions, if that pool has entries.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,9 @@
     [Tooltip("Action to do when we begin to dash")]
     public GameAction[] allActions;
 
+    [Tooltip("One of these is picked at random each time we begin to dash. An empty slot means no extra action")]
+    public GameAction[] randomBeginDashActions = new GameAction[0];
+
     public UpdatableGameActionGroup[] toDoDuringDash;
     public GameAction[] toDoWhenDashCooldownFinished;
 
@@ -48,6 +52,22 @@
     /// </summary>
     public virtual void OnBeginDash(DashHandler dashH)
     {
+        if (randomBeginDashActions.Length > 0)
+        {
+            GameAction picked = randomBeginDashActions[UnityEngine.Random.Range(0, randomBeginDashActions.Length)];
+            if (picked)
+            {
+                try
+                {
+                    picked.Action(dashH);
+                }
+                catch (Exception e)
+                {
+                    Magic.Helpers.MagicDebug.DebugLogException(e);
+                }
+            }
+        }
+
         for (int i = 0; i < allActions.Length; i++)
         {
             if (allActions[i])
